When the ActiveX control is re-created, the wrapper can keep references from the previous instance. If the interface cast or the event connection then fails, calls and disconnects still go to the old objects. They should fail cleanly, as they do on first creation.

AttachInterfaces assigns ocx only inside its try block. When the cast of GetOcx() throws, the catch leaves whatever ocx held before. On the first attach that is null, and the comments on ocx promise exactly that. But AxHost can probably attach again on the same wrapper, for example when the control is torn down and created anew. In that case a failed cast leaves ocx pointing at the earlier COM object. CMDPrint, CMDReqSend and the rest then pass their null check and call into a stale object. They should throw AxHost.InvalidActiveXStateException. CreateSink and DetachSink have the same flaw with cookie. A failed ConnectionPointCookie constructor leaves the previous, already disconnected cookie in place. DetachSink also never forgets the cookie it disconnected. So the comment on cookie, which says it stays null after a failed CreateSink, is not true after a reconnect.

The simplest fix matches what the comments already claim. Clear ocx before the cast, clear cookie and eventMulticaster when CreateSink fails, and clear both after DetachSink. I keep every catch swallowing exceptions as it does now. Callers still see no exception from these AxHost overrides, only the existing InvalidActiveXStateException from the forwarding methods. I could drop the try around Disconnect and only test for null. But Disconnect may still fail on a broken COM object, so I keep the catch, add a null check, and clear the fields in a finally block.

For example, suppose the first attach succeeds and a later re-attach fails its cast. Today CMDPrint("x") calls the old object and probably fails with a COM error, or acts on a dead control. With the fix, the same call throws InvalidActiveXStateException("CMDPrint", MethodInvoke). Similarly, if CreateSink fails on the second connect, DetachSink today calls Disconnect on the old cookie a second time. With the fix, cookie is null and DetachSink does nothing. The comment on cookie needs rewording to match. A test should attach, force a failing re-attach, and check that a forwarding method throws InvalidActiveXStateException. It should also check that DetachSink after a failed CreateSink does not touch an old cookie.

@@ -38,8 +38,9 @@
 		private AxCALLEMEXPayOcxEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Holds the COM event subscription from CreateSink so DetachSink can end it. If CreateSink
-		/// failed it stays null, Disconnect then throws, and the catch ignores that.
+		/// Holds the COM event subscription from CreateSink so DetachSink can end it. It is set back
+		/// to null when CreateSink fails and after DetachSink, so a subscription from an earlier
+		/// connection is never disconnected again or taken for a live one.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
@@ -147,18 +148,27 @@
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(AlraTec._DSMTPayOcxEvents));
 			}
 			catch (Exception) {
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
 		protected override void DetachSink() {
 			try {
-				cookie.Disconnect();
+				if (cookie != null) {
+					cookie.Disconnect();
+				}
 			}
 			catch (Exception) {
 			}
+			finally {
+				cookie = null;
+				eventMulticaster = null;
+			}
 		}
 
 		protected override void AttachInterfaces() {
+			ocx = null;
 			try {
 				// GetOcx returns the control's COM object. The cast throws if that object does not
 				// implement the expected interface, and the catch then leaves ocx null.
